The panel XML helper puts short names, ids and product types into the document exactly as they are passed. A short name with an ampersand, an angle bracket or a double quote therefore gives text that no XML parser accepts, yet it still carries a correct checksum, so an import test fails for a reason unrelated to what it checks. Any panel id, short name, product type, assay name or assay id should read back from the document as the text that was passed in, tabs and line breaks included. Documents built from ordinary names must stay exactly as they are today.

Xml assembles the panel document by interpolating its arguments straight into string literals. The panel id, the short name and the product type land in attributes of the panel element, and the short name lands again in the name element. Each assay's Sn goes into an attribute and a name element, its Id goes into element text, and the Sn appears once more on every assay_parameters element. Nothing between the argument and the builder considers which characters mean something to XML.

The cause is that plain text and markup are treated as the same thing. With a short name of T48A&B the panel element carries sn="T48A&B". A parser takes the ampersand as the start of an entity reference, finds no terminating semicolon and gives up. Once the value is escaped, the attribute reads sn="T48A&amp;B" and the parser hands back T48A&B, which is what the caller meant.

Quotes fail differently. An assay named 5"-NT is harmless inside its name element, where a double quote is ordinary text, but in the sn attribute it closes the value after the 5 and leaves -NT" dangling in the tag. Under the new lines the attribute holds 5&quot;-NT, and so does the name element, where the reference is equally legal. One rule that is safe in both positions is simpler than two rules the author of each line has to choose between.

What makes this worth mending is the signature. The checksum is computed over whatever text was built, so a malformed document is signed as faithfully as a good one. A test that meant to exercise an unusual assay name would fail in the parser, and one that expects a rejection could pass for the wrong reason. There is a quieter case as well: a name that contains the literal characters &lt; parses without complaint today and comes back as a bare angle bracket.

The obvious alternative is to build the document with an XML writer or element tree, which escapes for free. I decide against it because callers work on the text itself: one replaces the exact string <unit>pg/mL</unit> to make a tampered file, and another cuts the document at <checksum>. A writer could be configured to match the present layout, but every space and newline would then need checking for no further gain. Escaping only the inserted values leaves the fixed literals alone.

The platform's SecurityElement.Escape is close to what I need, but it does not fit completely. It leaves tabs and line breaks as they are, and it rewrites apostrophes, which are already safe here because every attribute uses double quotes. A small private helper covers exactly the characters that matter and leaves an apostrophe in a name untouched in the output.

Tabs and line breaks deserve their own handling. XML normalises a literal tab or newline in an attribute value to a space, while a tab in element text survives. An assay name with a tab would therefore read back differently from sn and from name. Writing these characters as numeric references avoids the normalisation, so both places agree. The carriage return needs the same treatment, since parsers fold a literal one into a newline even in element text. The greater-than sign is escaped too, because the sequence ]]> is not allowed in element text.

Escaping happens where values are written, not when the list of assays is put together. The tuples then keep the names as they were passed, and each line that writes markup shows that its values are made safe. The control names run through the same path and contain only letters, digits and spaces, so they come out unchanged. The UniprotID stays as it is: it is formatted after sequence has been incremented, so the first assay has sequence 1 and P00002. That is a separate question, and altering it would change every document.

For compatibility, an argument without any of the seven characters passes through the helper character for character, so the document and its checksum stay identical. The default arguments are of that kind. The one caller who would notice is somebody passing a value that is already escaped, since its ampersand would now be escaped again. I expect there is probably none, but the assay lists in the other helpers still have to be checked for it. The documentation of Xml should say that arguments are plain text. Characters XML cannot represent at all, such as a null character, remain unsupported.

A test should build a panel whose short name and one assay name contain an ampersand, a less-than sign, a double quote and a tab, parse the result, and compare the sn attributes and name elements with the original strings. It should look at assay_parameters as well as assay, because the two must match for an assay to be tied to its parameters. A second check should confirm that the default document contains no ampersand at all, which pins down that ordinary names are left alone.

@@ -1,7 +1,7 @@
 /*
  * Builds signed panel XML for the import tests: Xml assembles the document from assays plus three
- * fixed controls, Sign appends a salted SHA-512 checksum, and Encrypt wraps text in the encrypted
- * .dat form. WriteTemp writes a file into a fresh temp folder.
+ * fixed controls and escapes the values it is given, Sign appends a salted SHA-512 checksum, and
+ * Encrypt wraps text in the encrypted .dat form. WriteTemp writes a file into a fresh temp folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +21,10 @@
     public const string Password = "PANEL_DATAFILE_PASSWORD_PLACEHOLDER";
 
     /// <summary>A panel with the given assays (short name, Lorlemex id) followed by the controls Inc Ctrl 1, Ext Ctrl and Det Ctrl.</summary>
+    /// <remarks>
+    /// The arguments are plain text. Characters with a meaning in XML are escaped here, so callers
+    /// pass the value that is to be read back, not its XML form.
+    /// </remarks>
     public static string Xml(string panelId = "P0001", string shortName = "T48INF", string productType = "TARGET48",
         int[]? versions = null, (string Sn, string Id)[]? assays = null)
     {
@@ -33,11 +37,14 @@
             .ToList();
         var sb = new StringBuilder();
         sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<panels datafile_version=\"2.0\">\n");
-        sb.Append($"  <panel system_panel=\"false\" panel_id=\"{panelId}\" sn=\"{shortName}\" product_type=\"{productType}\" normalization_type=\"ABS_Q\">\n");
-        sb.Append($"    <name>Test panel {shortName}</name>\n    <assays count=\"{all.Count}\">\n");
+        sb.Append($"  <panel system_panel=\"false\" panel_id=\"{Escape(panelId)}\" sn=\"{Escape(shortName)}\" product_type=\"{Escape(productType)}\" normalization_type=\"ABS_Q\">\n");
+        sb.Append($"    <name>Test panel {Escape(shortName)}</name>\n    <assays count=\"{all.Count}\">\n");
         var sequence = 1;
         foreach (var a in all)
-            sb.Append($"      <assay sn=\"{a.Sn}\" sequence=\"{sequence++}\" bimodal=\"false\" assay_type=\"{a.Type}\"><name>{a.Sn}</name><UniprotID>P{sequence:00000}</UniprotID><LorlemexID>{a.Id}</LorlemexID></assay>\n");
+        {
+            var sn = Escape(a.Sn);
+            sb.Append($"      <assay sn=\"{sn}\" sequence=\"{sequence++}\" bimodal=\"false\" assay_type=\"{a.Type}\"><name>{sn}</name><UniprotID>P{sequence:00000}</UniprotID><LorlemexID>{Escape(a.Id)}</LorlemexID></assay>\n");
+        }
         sb.Append("    </assays>\n");
         foreach (var version in versions)
         {
@@ -46,7 +53,7 @@
             foreach (var a in all)
             {
                 // Category is 0 for assays and 1 for the three controls.
-                sb.Append($"      <assay_parameters sn=\"{a.Sn}\" category=\"{(a.Type == "assay" ? 0 : 1)}\"><unit>pg/mL</unit>");
+                sb.Append($"      <assay_parameters sn=\"{Escape(a.Sn)}\" category=\"{(a.Type == "assay" ? 0 : 1)}\"><unit>pg/mL</unit>");
                 sb.Append("<normalization_params><param type=\"fix_sd\">0.25</param><param type=\"correction_factor\">1</param><param type=\"bg_cap\">25</param></normalization_params>");
                 sb.Append("<normalizers><normalizer type=\"A\" use=\"true\"><param type=\"precision_cv\">20</param></normalizer></normalizers>");
                 // first is reset for each datafile, so only the first assay_parameters of every
@@ -62,6 +69,41 @@
         sb.Append("  </panel>\n");
         // The text ends without the closing panels tag; Sign adds it after the checksum.
         return Sign(sb.ToString());
+    }
+
+    /// <summary>Plain text in the form that is safe both as element text and inside a double-quoted attribute.</summary>
+    private static string Escape(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '&':
+                    sb.Append("&amp;");
+                    break;
+                case '<':
+                    sb.Append("&lt;");
+                    break;
+                case '>':
+                    sb.Append("&gt;");
+                    break;
+                case '"':
+                    sb.Append("&quot;");
+                    break;
+                // A parser turns a literal tab or line break in an attribute into a space, so
+                // these are written as character references.
+                case '\t':
+                case '\n':
+                case '\r':
+                    sb.Append($"&#{(int)c};");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>Appends the checksum element: SHA-512 of the salt and the text without it, in lower-case hex.</summary>
